The FTP subscription history ignores the To date. Whatever end date an agent picks, the search runs up to the current moment, and a search by number of days counts back from today. A range that lies in the past therefore returns the wrong requests, with no sign that it did so.

The history should cover exactly the chosen range, including the whole of the To day. A From date later than the To date should produce a clear message and no rows. The page should also be able to state which period was searched. Single-order lookups and searches ending today must keep their results.

The date-range branch of Load starts from dateFrom, replaces that with midnight of a day counted back from DateTime.Now when daysToSearch is positive, and always sets the end to DateTime.Now. The comment above the method even says that dateTo is not read. Yet dateTo is a bound property with a display name and validation, so the form offers a choice that this query never honours.

The effect is worse than a range that runs too long. I know that the controller computes its day count as the difference between dateTo and dateFrom, so the count describes the length of the chosen range but not its position. Load then anchors that length at today, and the range slides forward to the present.

Take a clock reading of 20 June 2024, 14:00, with From 1 May and To 10 May. The day count is 9. Under the present lines the start becomes 11 June at midnight and the end is 20 June 14:00, so not one day of the requested range is searched. Under the new lines the end is 10 May at 23:59:59.997, and nine days back from there, cut to the date, is 1 May at midnight. That is the range the agent asked for.

A range of a single day goes wrong in another way. With From and To both on 5 May the count is 0, so the present lines keep dateFrom and search from 5 May right up to 20 June 14:00. The new lines also keep dateFrom, but they stop at the end of 5 May.

One alternative is to drop daysToSearch and rely on the two dates alone. LoadData is public and its callers pass a day count, though, and a positive count is documented as overriding dateFrom. I prefer to keep that rule and change only the point the count is measured from. The signature stays as it is, and a caller that never sets dateTo gets the same start and end as before, because an unset To date resolves to the current moment.

The end of the range needs some care. A date field normally posts a day without a time, so dateTo probably arrives as midnight at the start of that day. Using it directly would lose every request made on the last day. So a past To date is stretched to the end of its day. I stop three milliseconds short of the next midnight because that is the last value a SQL Server datetime can hold for a day, and a later value can round up into the following one. I am inferring the storage type here, but the choice is harmless if the column turns out to be more precise.

When To is today, the range ends at now, exactly as at present. The default form values, with To set to the current time, therefore give the same window as before. A To date in the future is also held at now; the property already carries a not-future validation attribute, so this is only a sensible fallback and not a new rule.

Once the end can lie in the past, the two dates can contradict each other. With From 10 May and To 1 May the controller's count is negative, so Load falls back to dateFrom, and today it quietly searches from 10 May to the present. Sending an inverted range to the service would probably return nothing, and the agent would read that as having no requests. I would rather add a message to InformationMessages and return an empty list without calling the service. That collection already carries load errors to the page, so no second channel is needed. A positive day count can never trigger the message, since its start is always at or before the end.

The page should also be able to say what was searched. The dates in the form are not always enough for that, because a positive day count overrides From. So the model keeps the start and end of the query in PeriodStart and PeriodEnd, and PeriodText turns them into short dates in the current culture, the same style LoadData uses for CompleteDate. For the May example it gives the first day, the word "to", and the last day. A period that starts and ends on the same day gives just that one date.

These values should only describe a search that really happened. Load clears them before anything else and fills them after the service call returns. A single-order lookup, a contradictory range and a failed call all leave them empty, and PeriodText is then an empty string. Their setters are private, so a posted form should not be able to fill them through model binding.

An unset dateFrom with no day count needs a decision too. At present DateTime.MinValue goes straight to the service, and I leave that alone because choosing a default start would be a different request. PeriodText only avoids printing the year 1 in that case and says "Up to" followed by the last day.

All the date arithmetic stays inside the existing try block. A very early To date combined with a large count could make AddDays throw, and the present catch block already logs such an exception and adds its message. I take the end and the start from two small helpers, so that the branch in Load reads as a sequence: resolve, check, query, record. The current time is passed to the first helper as an argument, which keeps its rule independent of the clock.

Several comments would otherwise become false: the header summary, the remark that dateTo is not read, the description of InformationMessages as holding only caught errors, and the description of when Detail ends up empty. They have to move with the behaviour. The view still has to print PeriodText if agents are to see the period; that is a separate step, and nothing breaks until it is taken.

Tests should pin the two dates handed to the order service, which probably means a stand-in behind Main.Instance(). The useful cases are a past range with a matching day count, a past single day with a count of 0, To today, To unset, and From after To with one message and no service call. A positive order id should leave the period empty even after an earlier range search on the same model, and a service that throws should do the same. Past dates well away from today keep most of these independent of the clock.

@@ -1,7 +1,9 @@
 /*
  * Lists an agent's FTP subscription requests and emails a notice when one is submitted.
  * FTPSubscriptionModel.Load gets queue items from the order service, either for one order id or
- * for a date range. LoadData turns each item into an FTPSubscriptionModelDetail row and derives
+ * for a date range. The range ends with the chosen To date, and the model keeps the period that
+ * was searched so that the page can state it.
+ * LoadData turns each item into an FTPSubscriptionModelDetail row and derives
  * its status from the completion date and the comment. Load errors are logged and shown through
  * InformationMessages rather than thrown. FTPSubscriptionSubmitModel binds the posted form. The
  * static SendFTPSubscriptionEmail fills an email template and can attach a PDF of the order's
@@ -28,22 +30,65 @@
 {
     public class FTPSubscriptionModel
     {
+        /// <summary>
+        /// Start of the date range. It is not used when LoadData is given a positive number of
+        /// days to search, because the start is then counted back from the end of the range.
+        /// </summary>
         [DisplayName("From")]
         [DataType(DataType.Date)]
         [DateAttributeNotFutureDate()]
         public DateTime dateFrom { get; set; }
+        /// <summary>
+        /// Last day of the date range. A day in the past is searched to its end, whatever time the
+        /// value carries. When it is unset, today or later, the range ends at the current time.
+        /// </summary>
         [DisplayName("To")]
         [DataType(DataType.Date)]
         [DateAttributeNotFutureDate()]
         public DateTime dateTo { get; set; }
         /// <summary>
-        /// Errors caught during loading are appended here for display. Init creates the collection
-        /// in the constructor, so Load can add to it without a null check.
+        /// Errors caught during loading are appended here for display, and so is the notice that
+        /// the From date is after the To date. Init creates the collection in the constructor, so
+        /// Load can add to it without a null check.
         /// </summary>
         public StringCollection InformationMessages { get; set; }
         public string htmlViewTitle { get; set; }
 
         public string limitToSpecificOrder { get; set; }
+
+        /// <summary>
+        /// Start of the period that the last load searched. It is null before the first load, after
+        /// a lookup of a single order, and when the date range was refused or the search failed.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// End of the period that the last load searched; null in the same cases as PeriodStart.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// The searched period as short dates in the current culture, for display. It is empty when
+        /// no period was searched, and a single date when the period starts and ends on one day.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!PeriodStart.HasValue || !PeriodEnd.HasValue)
+                    return "";
+
+                string lastDay = PeriodEnd.Value.ToShortDateString();
+
+                // Without a From date the range has no meaningful first day to show.
+                if (PeriodStart.Value == DateTime.MinValue)
+                    return "Up to " + lastDay;
+
+                string firstDay = PeriodStart.Value.ToShortDateString();
+
+                return (firstDay == lastDay) ? firstDay : firstDay + " to " + lastDay;
+            }
+        }
 
         public List<FTPSubscriptionModelDetail> Detail { get; set; }
 
@@ -76,7 +121,9 @@
 
         /// <summary>
         /// Replaces Detail with one row per queue item from Load. When loading fails, Detail
-        /// becomes an empty list and the error message is in InformationMessages. Each item's Order
+        /// becomes an empty list and the error message is in InformationMessages. The same happens
+        /// when the From date is after the To date. A positive daysToSearch is counted back from
+        /// the end of the date range, so it gives the length of the range. Each item's Order
         /// is dereferenced, so every returned item must carry its order.
         /// </summary>
         public void LoadData(int specificOrderToGet, int daysToSearch)
@@ -99,13 +146,20 @@
 
         /// <summary>
         /// A positive order id fetches that single subscription and wraps it in a list, which is
-        /// empty when the service returns null. Any other value queries a date range that ends at
-        /// the current time; dateTo is not read.
+        /// empty when the service returns null. Any other value queries the date range given by
+        /// ResolvePeriodStart and ResolvePeriodEnd. The service is not called when that range
+        /// starts after it ends. PeriodStart and PeriodEnd are set only once a range query has
+        /// succeeded.
         /// </summary>
         List<Queue> Load(int specificOrderToGet, int daysToSearch)
         {
             try
             {
+                // Forget the period of an earlier load, so that a single order, a refused range or
+                // a failed query never shows a period that does not belong to its rows.
+                PeriodStart = null;
+                PeriodEnd = null;
+
                 if (specificOrderToGet > 0)
                 {
                     var x = Main.Instance().OrderService.GetFTPSubscriptionByOrderId(AgentId, specificOrderToGet);
@@ -115,17 +169,24 @@
                 {
             
 
-                    DateTime startDate = dateFrom;
-                    if (daysToSearch > 0)
+                    // The end comes first, because a number of days is counted back from it.
+                    DateTime endDate = ResolvePeriodEnd(DateTime.Now);
+                    DateTime startDate = ResolvePeriodStart(endDate, daysToSearch);
+
+                    if (startDate > endDate)
                     {
-
-                        // A positive daysToSearch overrides dateFrom. With 7, the start is
-                        // midnight of the day seven days before today, so the range covers those
-                        // seven whole days plus today so far.
-                        startDate = DateTime.Now.AddDays(-daysToSearch).Date;
+                        // An empty table alone would look as if the agent had no requests.
+                        InformationMessages.Add("The From date cannot be after the To date.");
+                        return new List<Queue>();
                     }
-                    DateTime endDate = DateTime.Now;
-                    return Main.Instance().OrderService.GetFTPSubscriptions(AgentId, startDate, endDate);
+
+                    List<Queue> items = Main.Instance().OrderService.GetFTPSubscriptions(AgentId, startDate, endDate);
+
+                    // Recorded after the call, so a failed query leaves no period behind.
+                    PeriodStart = startDate;
+                    PeriodEnd = endDate;
+
+                    return items;
                 }
             }
             catch (Exception ex)
@@ -138,6 +199,40 @@
             }
 
             return new List<Queue>();
+        }
+
+        /// <summary>
+        /// Last moment of the date range. A To date in the past counts as a whole day, because a
+        /// date without a time means midnight at its start, which would leave out every request
+        /// made on that day.
+        /// </summary>
+        private DateTime ResolvePeriodEnd(DateTime now)
+        {
+            // A caller that never sets dateTo searches up to the current time.
+            if (dateTo == DateTime.MinValue)
+                return now;
+
+            // Today is not over yet, and there is nothing to find in the future.
+            if (dateTo.Date >= now.Date)
+                return now;
+
+            // Three milliseconds before midnight is the last value of the day that a SQL Server
+            // datetime can hold; a later one can round up into the next day.
+            return dateTo.Date.AddDays(1).AddMilliseconds(-3);
+        }
+
+        /// <summary>
+        /// First moment of the date range. This is dateFrom, unless daysToSearch is positive.
+        /// </summary>
+        private DateTime ResolvePeriodStart(DateTime endDate, int daysToSearch)
+        {
+            if (daysToSearch <= 0)
+                return dateFrom;
+
+            // A positive daysToSearch overrides dateFrom. With 7, the start is midnight of the day
+            // seven days before the last day, so the range covers those seven whole days plus the
+            // last day itself, or today so far when the range ends now.
+            return endDate.AddDays(-daysToSearch).Date;
         }
 
         /// <summary>
